The engraving sequence written by GenerateEngravingBlocks runs its two arcs at exactly the same penetration feed as its straight moves. Small arcs often need to be cut more slowly, and today the only way to do that is to slow the whole sequence down.

Let whoever configures the cycle object run the arcs at a fraction of the penetration feed. The fraction must be above zero and at most one, and anything else should be refused when it is set. Straight moves keep their feed, and a cycle that does not use the setting must produce the same output as now.

GenerateEngravingBlocks keeps one nullable local, feed, and refreshes it from feedForPenetration through Sentinel114.Assign before each write that carries it. That holds for the SingletonHolder0444 write right after feed is declared, and equally for the four places where arcOffset and arcRadius have just been set. An arc therefore cannot get a feed of its own. Lowering feedForPenetration is the only lever, and it slows the straight moves too.

What suits the need is a fraction of the existing feed, not a second absolute feed. An absolute value would raise the question of which unit it is in, and it would drift out of step whenever the programmed feed changes. A fraction follows feedForPenetration by itself. I expose it as a public property, ArcFeedFactor, because the cycle object is created elsewhere with a parameterless constructor, and its creator is the natural one to set an option. The constructor call stays valid as it is.

The default has to be invisible. With a factor of 1.0, a feedForPenetration of 200 gives the arcs 200 under the present lines and 200 × 1.0 = 200 under the new ones, and multiplying by one is exact for any ordinary double. With the factor at 0.5, the arcs get 100 where they get 200 today, while the first SingletonHolder0444 write that carries feed still gets 200, because its own Assign line does not change.

The scaling must not build up. If I only multiplied feed in place, each arc would depend on the straight write before it having refreshed feed. The small helper, AssignArcFeed, avoids this by first assigning feedForPenetration afresh and only then multiplying, so both arcs get 100 in the example and never 50. It also leaves nothing behind for the straight moves, since the comment at the declaration of feed states that the value is assigned again before each write. I extend that comment so the arc case is described there as well.

I considered multiplying directly inside each branch. There are four such places, two for each arc depending on engravingType, and forgetting one would make the feed depend on the arc direction or type in a way that is hard to spot in the output. With a single helper the rule lives in one spot, and each branch only says that it wants the arc feed. Keeping the Sentinel114.Assign call inside the helper also means the value is obtained just as it is now.

Some inputs need a decision. A factor of 0 would ask for an arc that never moves, and a negative one makes no sense, so the setter refuses both with an ArgumentOutOfRangeException. A value above 1, such as 1.5, would run the arcs faster than the penetration feed, which is the opposite of the purpose, so it is refused too. I write the check as a negated range so that NaN, which fails every comparison, is caught by the same condition. If the feed itself is unset after the Assign, the lifted multiplication keeps it null, so no feed value appears where there was none.

The scope is deliberately this one sequence. If the cycle writes arcs from other methods, those probably set their feed themselves and will not follow the factor, so the property's documentation names GenerateEngravingBlocks explicitly. It still has to be checked that nothing enumerates the public properties of the macro classes and takes each of them for a program parameter. The method summary lists the fields it reads, so arcFeedFactor joins that list.

A test should pin down four things. With the property untouched, every write carries the same feed as before. With 0.5 and a feed of 200, both arcs carry 100 for an engravingType that takes the InstanceHolder1153 branches and for one that takes the SingletonHolder122 branches. The straight writes between and after the arcs still carry 200. Setting 0, a negative number, 1.5 or NaN throws and leaves the earlier factor in place, while 1 is accepted.

@@ -17,10 +17,43 @@
 {
     public partial class G973_PP_NumericalEngraving : MacroFunctionBase
     {
+        // Backing value of ArcFeedFactor; 1 leaves the arcs at the full penetration feed.
+        private double arcFeedFactor = 1.0;
+
+        /// <summary>
+        /// Fraction of feedForPenetration used for the two arcs of GenerateEngravingBlocks. It must
+        /// be greater than 0 and at most 1. The default of 1 gives the arcs the same feed as the
+        /// straight moves.
+        /// </summary>
+        public double ArcFeedFactor
+        {
+            get { return arcFeedFactor; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                arcFeedFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the feed for an arc write to feedForPenetration scaled by arcFeedFactor. A feed
+        /// that is null after the Assign stays null.
+        /// </summary>
+        private void AssignArcFeed(ref double? feed)
+        {
+            ServiceLocator.Sentinel114.Assign(ref feed, feedForPenetration);
+            feed *= arcFeedFactor;
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing, so its whole effect comes through the Write
         /// calls. It reads the instance fields unitScale, DepthFactor, numberHeight2, Depth,
-        /// BaseHeight, feedForPenetration, PenetrationFeed and engravingType.
+        /// BaseHeight, feedForPenetration, PenetrationFeed, engravingType and, for the arcs,
+        /// arcFeedFactor.
         /// </summary>
         private void GenerateEngravingBlocks()
         {
@@ -47,7 +80,8 @@
                 null, null, null);
 
             // feed is one local reused by every later write, and it is passed through Assign from
-            // feedForPenetration again before each write rather than being set once.
+            // feedForPenetration again before each write rather than being set once. The arc writes
+            // do this through AssignArcFeed, which then scales the value by arcFeedFactor.
             double? feed = null;
             ServiceLocator.Sentinel114.Assign(ref feed, feedForPenetration);
             ServiceLocator.SingletonHolder0444.Write(this,
@@ -70,7 +104,7 @@
                 // numberHeight2 but not by DepthFactor; the radius is scaled by unitScale alone.
                 ServiceLocator.Sentinel114.Assign(ref arcOffset, ServiceLocator.EmbeddedDataReader.ReadDouble(148388) * unitScale * numberHeight2);
                 ServiceLocator.Sentinel114.Assign(ref arcRadius, ServiceLocator.EmbeddedDataReader.ReadDouble(148396) * unitScale);
-                ServiceLocator.Sentinel114.Assign(ref feed, feedForPenetration);
+                AssignArcFeed(ref feed);
                 // The last argument is true when the stored integer is nonzero, so a stored 0
                 // gives false and any other value, negative included, gives true.
                 ServiceLocator.InstanceHolder1153.Write(this,
@@ -84,7 +118,7 @@
             {
                 ServiceLocator.Sentinel114.Assign(ref arcOffset, ServiceLocator.EmbeddedDataReader.ReadDouble(148424) * unitScale * numberHeight2);
                 ServiceLocator.Sentinel114.Assign(ref arcRadius, ServiceLocator.EmbeddedDataReader.ReadDouble(148432) * unitScale);
-                ServiceLocator.Sentinel114.Assign(ref feed, feedForPenetration);
+                AssignArcFeed(ref feed);
                 ServiceLocator.SingletonHolder122.Write(this,
                     ServiceLocator.EmbeddedDataReader.ReadDouble(148408) * DepthFactor * unitScale * numberHeight2,
                     ServiceLocator.EmbeddedDataReader.ReadDouble(148416) * unitScale,
@@ -108,7 +142,7 @@
             {
                 ServiceLocator.Sentinel114.Assign(ref arcOffset, ServiceLocator.EmbeddedDataReader.ReadDouble(148480) * unitScale * numberHeight2);
                 ServiceLocator.Sentinel114.Assign(ref arcRadius, ServiceLocator.EmbeddedDataReader.ReadDouble(148488) * unitScale);
-                ServiceLocator.Sentinel114.Assign(ref feed, feedForPenetration);
+                AssignArcFeed(ref feed);
                 ServiceLocator.InstanceHolder1153.Write(this,
                     ServiceLocator.EmbeddedDataReader.ReadDouble(148464) * DepthFactor * unitScale * numberHeight2,
                     ServiceLocator.EmbeddedDataReader.ReadDouble(148472) * unitScale,
@@ -120,7 +154,7 @@
             {
                 ServiceLocator.Sentinel114.Assign(ref arcOffset, ServiceLocator.EmbeddedDataReader.ReadDouble(148516) * unitScale * numberHeight2);
                 ServiceLocator.Sentinel114.Assign(ref arcRadius, ServiceLocator.EmbeddedDataReader.ReadDouble(148524) * unitScale);
-                ServiceLocator.Sentinel114.Assign(ref feed, feedForPenetration);
+                AssignArcFeed(ref feed);
                 ServiceLocator.SingletonHolder122.Write(this,
                     ServiceLocator.EmbeddedDataReader.ReadDouble(148500) * DepthFactor * unitScale * numberHeight2,
                     ServiceLocator.EmbeddedDataReader.ReadDouble(148508) * unitScale,
